The lobby's top bar can end up showing stale or placeholder counts. If the web client is not usable at the moment the bar starts, the labels keep their prefab text until the bar is enabled again. If a key value is not yet a number, refreshing stops altogether. Disabling and re-enabling only the component piles up extra refresh loops.

The bar should fill in by itself once the client becomes usable, and should survive key values that are not ready, leaving both key labels as they were. It should refresh exactly once per interval while enabled, and not at all while disabled.

The bar depends entirely on one coroutine, Tick, which calls UpdateData and then waits 0.2 seconds, forever. Nothing in these lines writes the labels any other way, so whatever prevents Tick from starting, or ends it early, leaves the player looking at old numbers. I find three ways in which its life goes wrong, and they belong together because they are all about when the loop starts, survives and stops.

The first is the start. StartTick asks WebClientController for IsUsable once and calls StartCoroutine only if the answer is yes. If the answer is no, nothing is scheduled to ask again. The comment says that the labels then keep the text the prefab gave them, which is reasonable while the client is not ready, but the code makes it last until the next enable. A client that becomes usable a second later makes no difference to a bar that is already on screen.

The second is survival. UpdateData writes the key count and then runs int.Parse on Account.Key and Account.Key_Max. Both are strings, and int.Parse throws on null, on an empty string and on anything else that is not an integer. An exception that escapes a coroutine ends it in Unity. So one bad reading does not cost one refresh, it costs all later ones, and the heart label that follows the key block is skipped on that pass as well.

The third is the stop. The comment on OnEnable relies on Unity stopping coroutines when the GameObject is deactivated, and that is true. It is not true when only the component is disabled: the coroutine carries on, and the next OnEnable starts another beside it. After two such toggles there are three loops doing the same work, and while the component is disabled the labels are still being written.

For the start, I move the question about IsUsable into Tick itself. The coroutine begins unconditionally, waits in steps of the same interval while the client is not usable, and then enters the refresh loop. If the client is usable from the outset, the waiting loop is passed over and UpdateData runs immediately, as it does today. If the client never becomes usable, the cost is one property read every 0.2 seconds and the labels keep their text.

I considered testing IsUsable on every pass of the refresh loop instead. That would add a behaviour nobody asked for: today a tick that has started does not look at the client again, so a client that drops out later does not freeze the key countdown. Waiting only before the first refresh keeps it that way. Another option is an event raised by the web client, but that means changing another class for the sake of one label bar, and polling is already how this component works.

For the stop, I add OnDisable and stop the coroutine there. Unity calls it both when the object is deactivated and when the component alone is disabled, so both cases end in the same state. A boolean saying that a tick is running looks tempting, but it would go stale if the coroutine ever ended through an exception, and the bar would then refuse to restart. Pairing a start in OnEnable with a stop in OnDisable needs no such memory. The existing bIsStarted flag keeps its job of skipping the enable that precedes Start.

StopCoroutine called with a method name only affects coroutines that were started by name, so the start has to change from StartCoroutine(Tick()) to the string form. I put the name in one constant so that the two calls cannot drift apart. The string overloads have been in Unity for a very long time, which matters because FindChild-era projects may run on a version without the newer overloads. Tick takes no arguments, so the string form loses nothing.

For survival, I read both key values with int.TryParse and return before touching either key label if one of them fails. This goes into its own method, UpdateKey, because an early return inside UpdateData would also skip the heart section. A try/catch around the whole of UpdateData would keep the loop alive too, but it would hide unrelated faults and still leave the heart label behind whenever the keys are not ready.

Take Key as an empty string and Key_Max as "5". Under the present lines the count label becomes "/5", int.Parse throws, and the coroutine is finished. Under the new lines both key labels keep the text they had, the heart label is still handled, and the loop waits for its next turn. If Key has become "3" by then, the count reads "3/5" and the timer shows the countdown. With Key "5" and Key_Max "5" the comparison is still greater than or equal, so the timer reads MAX both before and after.

For valid values the texts do not move at all. The count is still formatted from the raw strings rather than from the parsed integers, so any unusual but parseable form is displayed as it is now. The countdown still receives the floored Key_PassedTimeAfterUpdated and 300. Only a reading that would have thrown leads to a different result.

One limit remains. The gem and gold lines run before the keys and pass their values to GetNumberDisplayFormat. If that helper throws on a value that has not been filled in, the loop would still end there. The account is probably loaded by the time the client calls itself usable, but that has to be checked in AccountInfo, and I do not want to guess at the types of those fields here.

Outside this class, the lobby controller and the friend hero popup both find the bar by the object name TopUserInfoUI, and neither the name nor the hierarchy is affected. What someone could notice is that disabling the component now really freezes the labels, where before they went on updating. I consider that the correct meaning of disabled, but it deserves stating. The comments on the class, on StartTick and on OnEnable describe the old arrangement, so they have to be rewritten along with it.

A test should pin four things. With the client unusable at start and usable later, the labels fill in within about one interval, without any toggling. With an empty Key, the key labels stay put, the heart label still updates, and a valid Key on a later pass is picked up. After several toggles of the component alone, UpdateData runs once per interval, and while it is disabled it does not run. Finally, a client that is usable from the beginning still gets its first refresh at once, with no added delay.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gem, gold, key and heart counts in the lobby's top bar and sends its buttons
  * to the shop or the recharge popup. Awake caches the lobby controller, the shop panel and the
- * labels. Start and OnEnable start a coroutine that rereads the account data from AccountInfo
- * every 0.2 seconds. The key timer reads MAX once keys reach their cap.
+ * labels. Start and OnEnable start a coroutine that waits for the web client to become usable and
+ * then rereads the account data from AccountInfo every 0.2 seconds. OnDisable stops it, so no more
+ * than one runs at a time. The key timer reads MAX once keys reach their cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	GameObject Heart;
 	UILabel Label_HeartCount;
 	StringBuilder stringBuilder = new StringBuilder();
+
+	// StopCoroutine finds a coroutine by name only if it was also started by name, so both calls
+	// use this constant.
+	const string TICK_METHOD = "Tick";
+	const float TICK_INTERVAL = 0.2f;
 
 	bool bIsStarted = false;
 
@@ -54,31 +60,37 @@
 	}
 
 	/// <summary>
-	/// The tick runs only when the web client reports itself usable. Otherwise the labels keep the
-	/// text the prefab gave them.
+	/// Starts the tick whether or not the web client is usable yet. The tick itself does the
+	/// waiting.
 	/// </summary>
 	void StartTick()
 	{
-		if ( Singleton<WebClientController>.instance.IsUsable )
-		{
-			StartCoroutine(Tick());
-		}
+		StartCoroutine(TICK_METHOD);
 	}
 
+	/// <summary>
+	/// Waits until the web client reports itself usable. Until then the labels keep the text they
+	/// have. Once the wait is over, the account data is reread at every interval and the web client
+	/// is not asked again.
+	/// </summary>
 	IEnumerator Tick()
 	{
+		while ( !Singleton<WebClientController>.instance.IsUsable )
+		{
+			yield return new WaitForSeconds(TICK_INTERVAL);
+		}
+
 		while(true)
 		{
 			UpdateData();
 
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(TICK_INTERVAL);
 		}
 	}
 
 	/// <summary>
-	/// Unity stops a behaviour's coroutines when its GameObject is deactivated, so the tick is
-	/// started again here. bIsStarted skips the first enable, which comes before Start, so the tick
-	/// is not started twice.
+	/// OnDisable stops the tick, so it is started again here. bIsStarted skips the first enable,
+	/// which comes before Start, so the tick is not started twice.
 	/// </summary>
 	void OnEnable()
 	{
@@ -88,26 +100,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only
+	/// the component is disabled. Stopping the tick here covers both cases, so the next OnEnable
+	/// does not add a second one.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine(TICK_METHOD);
+	}
+
 	void UpdateData()
 	{
 		Label_Gem.text			= Utility.Game.GetNumberDisplayFormat( Singleton<AccountInfo>.instance.Account.Gem );
 		Label_Gold.text			= Utility.Game.GetNumberDisplayFormat( Singleton<AccountInfo>.instance.Account.Gold );
 
-		stringBuilder.Length = 0;
-		stringBuilder.AppendFormat("{0}/{1}", Singleton<AccountInfo>.instance.Account.Key, Singleton<AccountInfo>.instance.Account.Key_Max);
-		Label_KeyCount.text	= stringBuilder.ToString();
-
-		int iRemainedTime = Mathf.FloorToInt(Singleton<AccountInfo>.instance.Account.Key_PassedTimeAfterUpdated);
-		// Key and Key_Max are strings parsed as integers on every tick. Once the count reaches the
-		// cap, the timer shows MAX instead of a countdown.
-		if (int.Parse(Singleton<AccountInfo>.instance.Account.Key) >= int.Parse(Singleton<AccountInfo>.instance.Account.Key_Max))
-		{
-			Label_KeyChargeTime.text = "MAX";
-		}
-		else
-		{
-			Label_KeyChargeTime.text = Utility.Game.GetRemainedTimeFormat(iRemainedTime, 300);
-		}
+		UpdateKey();
 
 		// A hidden heart button leaves its label unchanged.
 		if ( Heart.activeSelf )
@@ -115,6 +123,35 @@
 			stringBuilder.Length = 0;
 			stringBuilder.AppendFormat("{0}/{1}", Singleton<AccountInfo>.instance.Account.Heart, Singleton<AccountInfo>.instance.Account.Heart_Max);
 			Label_HeartCount.text = stringBuilder.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the key count and the key timer. Key and Key_Max are strings parsed as integers on
+	/// every tick. While either is not a number, both labels keep their text and the next tick tries
+	/// again, because an exception here would end the tick.
+	/// </summary>
+	void UpdateKey()
+	{
+		int iKey;
+		int iKeyMax;
+		if ( !int.TryParse(Singleton<AccountInfo>.instance.Account.Key, out iKey)
+			|| !int.TryParse(Singleton<AccountInfo>.instance.Account.Key_Max, out iKeyMax) )
+			return;
+
+		stringBuilder.Length = 0;
+		stringBuilder.AppendFormat("{0}/{1}", Singleton<AccountInfo>.instance.Account.Key, Singleton<AccountInfo>.instance.Account.Key_Max);
+		Label_KeyCount.text	= stringBuilder.ToString();
+
+		int iRemainedTime = Mathf.FloorToInt(Singleton<AccountInfo>.instance.Account.Key_PassedTimeAfterUpdated);
+		// Once the count reaches the cap, the timer shows MAX instead of a countdown.
+		if (iKey >= iKeyMax)
+		{
+			Label_KeyChargeTime.text = "MAX";
+		}
+		else
+		{
+			Label_KeyChargeTime.text = Utility.Game.GetRemainedTimeFormat(iRemainedTime, 300);
 		}
 	}
 
